If the target checkpoint changes during a send and the send later turns back to a checkpoint it already used, arrivals there are laid out again from scratch. Dudes still sliding toward that checkpoint are ignored, so later dudes take slots that are already claimed and pile up on them. A send that returns to a target should carry on with that target's original line-up.

When `SendDude` finds that `sending` is set but `slotCheckPoint` differs from the current target, it builds a new line-up. `slotIdx` becomes `target.arrivedDudeNumber` and `slotCount` becomes that number plus `CountWaitingDudes()`. This is right for a checkpoint the send has never used. For a checkpoint the send used earlier, it is wrong. `arrivedDudeNumber` probably counts only dudes that have finished their path. Dudes already sent there but still on the rope hold slots that number cannot see. `CountWaitingDudes` has also shrunk by then, because some waiting dudes went elsewhere in the meantime. The branch exists, so the target probably can change while a send is paused.

Here is an example. Target A has 0 arrived and 4 dudes waiting. Two dudes go to A and get slots 0 and 1 of 4. The target then switches to B, which gets slot 0 of 2 for the next dude. Then it switches back to A, with one A dude arrived and one still sliding. The present code gives slot 1 of 2. That is the spot the sliding dude is heading for, only computed against a different count, so the two will overlap. With the fix, the send resumes A's own line-up and the next dude gets slot 2 of 4.

The old line-up is still valid when the send comes back to it. It was sized as arrived plus every dude waiting when it started. During a send, waiting dudes only ever leave the current checkpoint, so no more than that many can go to A, and the saved index never passes the saved count. So I remember each target's index and count when the send leaves it, and restore them if the send returns. I considered a different fix: count the in-flight dudes bound for the target and start after them. That fixes the index but still gives a different count. `GetDudePos` spaces positions by count, so the new dudes would not line up with the in-flight ones. Keeping one dictionary of left line-ups keeps the current `slotCheckPoint`, `slotIdx` and `slotCount` fields as they are. `Reset` needs no change either: it clears `sending`, and the first dude of any new send empties the dictionary, so line-ups from a finished send never leak into the next one.

Edge cases: a send that never changes target only clears the dictionary and looks up an empty one, so behaviour there is unchanged. The first send after `SendingComplete` or `Reset` takes the fresh branch exactly as today, starting from `arrivedDudeNumber`. When the target changes while sending, `slotCheckPoint` is never null, because `sending` is only set after a slot was assigned. The dictionary needs `System.Collections.Generic` imported, and a small struct holds the index and count together. Callers see no difference in `sending`, `SendingComplete`, `Reset` or `Step`.

A test should start a send to one checkpoint, pause it, switch the target, send one dude, switch back, and send the rest. It should assert that every dude heading for the first checkpoint was given a distinct slot index under the same count. It should also assert that `SendingComplete` still fires once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,14 @@
 	CheckPoint slotCheckPoint;
 	int slotIdx;
 	int slotCount;
+	// Each target a send has left, with where its line-up stood then.
+	readonly Dictionary<CheckPoint, LineUp> lineUps = new Dictionary<CheckPoint, LineUp>();
+
+	struct LineUp
+	{
+		public int idx;
+		public int count;
+	}
 
 	public void Init(DudeController dudeController, DudePathFollowerSystem dudePathFollowerSystem,
 		CheckPointSystem checkPointSystem, Player player)
@@ -107,12 +116,32 @@
 	void SendDude(Dude dude)
 	{
 		var target = checkPointSystem.targetCheckPoint;
+		if (!sending)
+		{
+			// A new send: line-ups left by an earlier one no longer hold.
+			lineUps.Clear();
+		}
+		else if (slotCheckPoint != target)
+		{
+			// Keep the line-up being left, in case the send turns back to that target.
+			lineUps[slotCheckPoint] = new LineUp { idx = slotIdx, count = slotCount };
+		}
 		if (!sending || slotCheckPoint != target)
 		{
-			// Arrivals line up behind the dudes already at the target, spaced for all that may come.
+			LineUp lineUp;
+			if (lineUps.TryGetValue(target, out lineUp))
+			{
+				// Dudes still on their way there hold slots arrivedDudeNumber does not count yet.
+				slotIdx = lineUp.idx;
+				slotCount = lineUp.count;
+			}
+			else
+			{
+				// Arrivals line up behind the dudes already at the target, spaced for all that may come.
+				slotIdx = target.arrivedDudeNumber;
+				slotCount = target.arrivedDudeNumber + CountWaitingDudes();
+			}
 			slotCheckPoint = target;
-			slotIdx = target.arrivedDudeNumber;
-			slotCount = target.arrivedDudeNumber + CountWaitingDudes();
 		}
 		sending = true;
 
